Every order kind after code 21 gets its number only from its position in the list. The numbers are stored, so putting a new kind in the middle, or moving a line, silently changes the meaning of orders already saved with the later codes. Make each order kind's code fixed and readable where the kind is declared, whatever its position. Every current code, name and display key must stay exactly as it is today, and callers should notice nothing. The comments should match, say how new kinds get their codes, and warn against using 5 and 6.

The header says that order kinds are stored as integer codes, which makes the numbers in this enum a contract with saved data and probably with whatever exchanges orders with the terminal. Up to OrderTypeAddSale = 21 the contract is written down. After that it isn't: AskQuoteMarket has no initializer, and neither does any later member down to 限价挂单. Each is one more than the member above it, so its code is a side effect of line order.

The present comment on OrderTypeAddSale already admits the weakness, saying that inserting or reordering a line changes the code of every member below it. That warning is all that protects 39 stored codes. The names from AskQuoteMarket to TransferEntrust run alphabetically, which makes it worse: a new kind invites being slotted into its alphabetical place, and that is exactly the wrong move.

A concrete case shows the damage. StopLossProfitClose is 52 today. Suppose someone adds a member between BidMarket and BidOrderBack. BidOrderBack goes from 25 to 26, and everything under it shifts by one, so StopLossProfitClose becomes 53 and RightsIssueApply moves from 51 to 52. An order saved earlier with 52 as a stop-loss or take-profit close now reads back as RightsIssueApply. Nothing fails to compile and no exception is thrown; the record just means something else.

With the codes written out, the same insertion leaves BidOrderBack = 25, RightsIssueApply = 51 and StopLossProfitClose = 52 where they are. The stored 52 still means StopLossProfitClose. Moving a line is harmless too, because the number travels with the name. This is the property I want, and a plain initializer on each member gives it with no runtime code at all.

The values have to be the ones the compiler assigns now, not a tidier set. Counting from 21, AskQuoteMarket is 22, MarketOrder is 40, None is 41, 浮动止盈 is 59 and 限价挂单 is 60. The existing comments give two independent checks on that count, since they already state 41 for None and 60 for the last member. Both agree with the sequence I am writing down.

I consider pinning only a few anchors, say None = 41 and the final member, and leaving the rest implicit. That would limit how far a shift spreads, but the members between anchors would still drift, and an insertion just above an anchor would give two names the same number without any complaint from the compiler. Half the list being safe is harder to reason about than all of it, so every member gets its number.

Strengthening the warning comment alone is the other cheap option. It leaves the cause in place and relies on everyone reading a comment that sits on one member while they work twenty or thirty lines further down. Renumbering into meaningful ranges, or moving None to zero, is out of the question: the comment above None notes that a default value of 0 means MarketOpenOrder, and changing either of those would reinterpret stored orders, which is the very thing I am trying to prevent.

One trap remains after the change. If someone inserts a member without an initializer after BidMarket = 24, it takes 25, and so does BidOrderBack. C# allows duplicate enum values, so the two names would quietly become aliases. The enum therefore needs a short rule on its own declaration: an existing number never changes, is never given to a second member, and a new member takes the number after the highest. Today that means the next new kind is 61.

The gap at 5 and 6 deserves a remark at the spot where it occurs. MarketLimitMixClose is 4 and the numbering then skips those two codes. With every code visible, an unused pair looks like a handy place for a new kind. I can't tell whether older records or the other side of a connection ever used them, so the cautious reading is that they might be in saved data. A comment right after MarketLimitMixClose says not to assign them, and I give them no member, because inventing a name would add something callers could start using.

Several comments go stale and have to move with the code. The header says only 0 to 21 are explicit and the rest implicit. The note on OrderTypeFinancingSubscribe calls 12 to 16 "explicit codes", which stops being a distinction once all of them are explicit, so I drop that word. The note on OrderTypeAddSale describes members without initializers; it becomes a statement that the members after it have no ItemDisc attribute and that position has no effect on the code. The one on 限价挂单 calls it the last implicit member, and should simply call it the last member and the highest code.

I leave the missing display attributes alone. It is tempting to give the later members ItemDisc keys while touching them, but a key has to exist in the text resources, and which keys exist would still have to be checked. It would also change what a user may see, whereas this work should change nothing visible. The names stay too, including the ones written in Chinese, since code elsewhere may refer to them or parse them.

For callers there is no difference. The close-order view model keys a table entry on OrderType.StopLossProfitClose to choose a display text, and that key keeps both its name and its value 52. The delivery service uses a separate enum for its own order type, so it isn't involved. Because the underlying constants are identical, assemblies compiled against the present enum also keep matching this one, even if they aren't rebuilt together.

That last point is another reason to fix the numbers. C# compiles enum constants into the calling assembly, and this type is probably consumed by several projects. Under the present lines a shifted member would leave an assembly that was not rebuilt passing the old number while the data layer reads the new meaning. Written-out codes remove the shift, so a partial rebuild can't produce that mismatch through a mere insertion.

A test should pin the mapping rather than the mechanism: a table of name and expected integer for the whole enum, with particular attention to the edges, AskQuoteMarket at 22, None at 41, StopLossProfitClose at 52 and 限价挂单 at 60. Two further checks are worth having. One asserts that no two names share a value, which catches the uninitialized insertion described above. The other asserts that 5 and 6 aren't defined. The mapping table should pass equally before and after this work, which is the best proof that the codes have been recorded and not altered.

@@ -1,12 +1,16 @@
 /*
  * Order kinds stored as integer codes, most of the first block with an ItemDisc display key. Codes
- * 0 to 21 are set explicitly, and 5 and 6 have no member. Every member after 21 takes the next
- * implicit value.
+ * 0 to 60 are all set explicitly, and 5 and 6 have no member. The position of a member in the list
+ * has no effect on its code.
  */
 using Zalrilia.ClientTerminal.Data.Helper;
 
 namespace Zalrilia.ClientTerminal.Data.Enums
 {
+    /// <summary>
+    /// Kinds of order. The numbers are stored, so the number of an existing member never changes
+    /// and is never given to a second one. A new member takes the number after the highest.
+    /// </summary>
     public enum OrderType
     {
         //原始订单类型枚举值
@@ -35,6 +39,8 @@
         /// </summary>
         [ItemDisc("Warning_MixBillColse")]
         MarketLimitMixClose = 4,
+        //5 and 6 have no member. Saved orders may still hold these codes, so do not give them to a
+        //new order kind.
         /// <summary>
         /// 竞价市开
         /// </summary>
@@ -61,7 +67,7 @@
         [ItemDisc("Warning_ModifyProfitLoss")]
         AlterProtfitLoss = 11,
         /// <summary>
-        /// These five explicit codes, 12 to 16, have no ItemDisc attribute, unlike the members
+        /// These five codes, 12 to 16, have no ItemDisc attribute, unlike the members
         /// before them.
         /// </summary>
         OrderTypeFinancingSubscribe = 12,
@@ -82,55 +88,54 @@
         [ItemDisc("OrderType_BidLimitClose_Transfer")]
         OrderType_BidLimitClose_Transfer = 20,
         /// <summary>
-        /// Each member after this one has no initializer and is one more than the previous:
-        /// AskQuoteMarket is 22, BidHoldOrder 23, and so on. Inserting or reordering a line changes
-        /// the code of every member below it.
+        /// This member and all after it have no ItemDisc attribute. Their codes are written out
+        /// like the ones above, so inserting or reordering a line leaves the other codes alone.
         /// </summary>
         OrderTypeAddSale = 21,
-        AskQuoteMarket,
-        BidHoldOrder,
-        BidMarket,
-        BidOrderBack,
-        BidOrderForward,
-        Buy,
-        CloseGoods,
-        CommonLimit,
-        CreateByMarket,
-        FinanceObverseBuy,
-        FinanceObverseRevoke,
-        Hold,
-        LCloseOrder,
-        Limit,
-        LimitOrder,
-        MakeMarket,
-        Market,
-        MarketHoldOrder,
-        MarketOrder,
+        AskQuoteMarket = 22,
+        BidHoldOrder = 23,
+        BidMarket = 24,
+        BidOrderBack = 25,
+        BidOrderForward = 26,
+        Buy = 27,
+        CloseGoods = 28,
+        CommonLimit = 29,
+        CreateByMarket = 30,
+        FinanceObverseBuy = 31,
+        FinanceObverseRevoke = 32,
+        Hold = 33,
+        LCloseOrder = 34,
+        Limit = 35,
+        LimitOrder = 36,
+        MakeMarket = 37,
+        Market = 38,
+        MarketHoldOrder = 39,
+        MarketOrder = 40,
         /// <summary>
         /// None is 41 here, not zero, so a default OrderType value of 0 means MarketOpenOrder.
         /// </summary>
-        None,
-        Normal,
-        OpenGoods,
-        OpenGoodsStop,
-        OpenPick,
-        OrderBack,
-        OrderForward,
-        PriceClose,
-        PublicIssueOfShares,
-        ReverseClose,
-        RightsIssueApply,
-        StopLossProfitClose,
-        StopLossProfitModify,
-        TransferEntrust,
-        交易类型,
-        市价订单,
-        止损挂单,
-        浮动止损,
-        浮动止盈,
+        None = 41,
+        Normal = 42,
+        OpenGoods = 43,
+        OpenGoodsStop = 44,
+        OpenPick = 45,
+        OrderBack = 46,
+        OrderForward = 47,
+        PriceClose = 48,
+        PublicIssueOfShares = 49,
+        ReverseClose = 50,
+        RightsIssueApply = 51,
+        StopLossProfitClose = 52,
+        StopLossProfitModify = 53,
+        TransferEntrust = 54,
+        交易类型 = 55,
+        市价订单 = 56,
+        止损挂单 = 57,
+        浮动止损 = 58,
+        浮动止盈 = 59,
         /// <summary>
-        /// Last implicit member, with the value 60.
+        /// Last member, with the highest code in use.
         /// </summary>
-        限价挂单
+        限价挂单 = 60
     }
 }
